The Impinj reader always inventories with whatever Gen2 session and search mode the reader's default settings carry, and callers have no way to change them. Portals and dense setups often need a specific session or dual-target searching to read tags reliably. Callers should be able to choose both per reader instance. When nothing is chosen, the reader should keep behaving exactly as it does today.

ConfigReader starts from reader.QueryDefaultSettings() and then sets only a few things: keepalives, immediate autostart, holding reports on disconnect, and the three report fields. After that it calls reader.ApplySettings(settings). Settings.Session and Settings.SearchMode are never set, so they stay at the reader's defaults, and nothing on ImpinjRfidReader lets a caller override them. The only knobs a caller can set today are BeepOnTagReport and RssiThresholdInDbm, which FromConfig copies from configuration. A deployment that needs session 2 with dual-target searching, for example, cannot get it short of reconfiguring the reader by some other means.

I want two optional properties on the class: a Gen2 session and a search mode. Both are nullable, and null means "leave the default alone". That keeps the class's current promise that only explicitly chosen fields change, which is what the "starting point" comment in ConfigReader describes. The search mode property uses the SDK's own SearchMode enum, so I don't need to invent a parallel enum or mapping. I am not adding new configuration variables to FromConfig. That would touch the shared Config, and the factory already copies only beep and RSSI threshold. Callers can set the properties on the returned reader before connecting, after casting it to ImpinjRfidReader, since FromConfig returns the RfidReader base type.

Settings.Session is a ushort, but only sessions 0 to 3 exist in Gen2. The setter therefore rejects anything above 3 with ArgumentOutOfRangeException when it is assigned. Otherwise a bad value would only fail later, inside ApplySettings on the worker thread during DoConnect. Null is always accepted. Search mode needs no check because it is an enum. In ConfigReader, both values are applied before the "Apply the new settings." call, and each one logs a line under LogSource, so PrintStatus's surrounding output shows what was requested. ConfigReader runs on every DoConnect, including reconnects after OnConnectionLost. A value changed while connected therefore takes effect on the next connect, and keeps taking effect after automatic reconnects.

Two examples. With neither property set, ConfigReader applies the defaults plus the existing keepalive and report settings, exactly as now, and logs nothing extra. With InventorySession = 2 and InventorySearchMode = SearchMode.DualTarget, settings.Session becomes 2 and settings.SearchMode becomes DualTarget before ApplySettings, and two extra log lines appear. Setting InventorySession = 4 throws at assignment, and the previously stored value stays in place.

A test should check that the setter accepts null and 0 through 3 and rejects 4. It should also check that a freshly built reader reports both properties as null. Applying the values needs a real reader or a mocked SDK, so that part is probably best covered by checking the log lines against hardware. RfidReader.FromConfig still gets the same object, configured the same way.

@@ -56,6 +56,30 @@
       ReaderAddress = address;
     }
 
+    // options --------------------------------------------
+
+    private ushort? m_session;
+
+    /// <summary>
+    /// Gen2 session (0-3) the reader inventories in. Null keeps the reader's default session.
+    /// Applied on the next connect.
+    /// </summary>
+    public ushort? InventorySession {
+      get { return m_session; }
+      set {
+        if (value.HasValue && value.Value > 3) {
+          throw new ArgumentOutOfRangeException("value", "Gen2 session must be between 0 and 3.");
+        }
+        m_session = value;
+      }
+    }
+
+    /// <summary>
+    /// Search mode used for inventory. Null keeps the reader's default search mode.
+    /// Applied on the next connect.
+    /// </summary>
+    public SearchMode? InventorySearchMode { get; set; }
+
     // protected ----------------------------------------------
 
     private void PrintStatus(Status status) {
@@ -113,6 +137,16 @@
       settings.Report.IncludeAntennaPortNumber = true;
       settings.Report.IncludeFirstSeenTime = true;
       settings.Report.IncludePeakRssi = true;
+
+      // Optional inventory options; unset ones keep the reader defaults.
+      if (InventorySession.HasValue) {
+        settings.Session = InventorySession.Value;
+        Log.Add(string.Format("Using session {0}.", settings.Session), LogSource);
+      }
+      if (InventorySearchMode.HasValue) {
+        settings.SearchMode = InventorySearchMode.Value;
+        Log.Add(string.Format("Using search mode {0}.", settings.SearchMode), LogSource);
+      }
 
       // Apply the new settings.
       reader.ApplySettings(settings);
